When a table cell's text is set with autosizing, the cell takes over the width of its whole column. In a table with several rows, the last autosized cell decides the width, even if an earlier row holds a longer text. A very long text can also make the column as wide as it likes. Callers should be able to ask, per cell, that the column is never made narrower than it already is, and to give an upper limit for the width a cell may request. Calls that ask for neither must size columns exactly as they do today.

The autosize branch of SetText measures the joined text in the autoSizeStyle font, assigns that to cell.Column.Width and then adds 3 mm. The assignment is unconditional, and it targets the column, not the cell. The comment there already admits the consequence: the last autosized cell in a column decides the width. Nothing looks at the width the column had before.

Suppose a column gets two rows whose texts measure 40 mm and 25 mm. The first call sets the column to 43 mm, the second sets it to 28 mm, and the table ends up at 28 mm. The 40 mm text then has to wrap or sits too tight. If the rows come in the other order, the result is 43 mm and all is well. A caller can only get this right by knowing which text is longest and writing or autosizing that one last, which is awkward when the texts come from data.

The second gap is in the same two statements. A text that measures 90 mm gives a 93 mm column, whatever room the other columns need. A caller that wants wrapping at 60 mm has to overwrite the column width after the call, and a later autosized row undoes that again. Both problems concern how a measured width becomes a column width, so I treat them together.

I add two optional parameters at the end of both SetText overloads: keepWidest, false by default, and maxWidth, null by default. The alternative is to make the widest cell win always, which would be shorter. But that changes tables that exist today: a column that gets a fixed width first and is then autosized to something smaller would stop shrinking. The contract callers have now is that autosize replaces the width, so the new behaviour has to be asked for.

Another route would be a separate pass over a finished table that measures every cell. By then the texts are split into formatted runs inside paragraphs, and the choice of autoSizeStyle per call is gone. SetText already has the text and the style name in hand at the right moment, so comparing against the current column width there is simpler and needs no second traversal. It also works with the way CreateTable sets columns up: they start at Unit.Zero, so the first autosized cell with any text is wider and takes effect.

The order of the two rules matters. I apply the limit first, to the measured width including the 3 mm, and only then compare with the column. So maxWidth bounds what this one cell requests; it does not shrink a column that is already wider when keepWidest is on. With a column at 70 mm, a limit of 60 mm and a 90 mm text, the cell requests 60 mm and the column stays at 70 mm. Without keepWidest the same call sets 60 mm. Doing it the other way round would let a cell that asks to keep the widest width make the column narrower, which contradicts the option.

With the new options the first example gives 43 mm in either row order: 43 mm is set, then 28 mm is requested and ignored, or 28 mm is set and 43 mm replaces it. The 90 mm text with a 60 mm limit gives 60 mm instead of 93 mm. An equal width changes nothing. I compare through the Point value of each Unit, because a limit is likely to be given in millimetres while the measured width may carry another unit.

Existing calls keep their meaning. The contract callers pass their seven arguments by position, ending in the autosize style, and optional parameters after that leave those calls valid. The two overloads still differ in the element types of their lists, so the extra parameters bring no ambiguity. The Style overload only forwards, so it has to pass both values on; otherwise the options would silently do nothing there. When autosize is false neither option has any effect, and the comment on the method should say so.

The sizing moves into a small private helper, since three steps with their comments would crowd SetText. With both defaults the helper measures, adds 3 mm and assigns, which is the present arithmetic on a local variable instead of on the column. The column now receives its width in one assignment rather than two, with the same final value. The opening comment of the file and the remark about zero-width columns get a short addition, because both touch on how columns find their width.

A test should pin the default first: a long text followed by a short one leaves the column at the short one's width plus 3 mm. Then the same pair with keepWidest in both orders should give the long one's width. A long text with maxWidth should give exactly the limit, a short one below the limit should be unaffected by it, and an already wider column should survive both options combined. One case should go through the Style overload to prove the forwarding.

@@ -5,7 +5,9 @@
  * footer and a title, then appends the EULA and licensor texts from Labels, one paragraph per
  * line. Print only hands the finished Document to the shared print-or-save routine. The
  * CreateTable overloads all end in the cols/rows version, so every table they create starts with
- * hidden borders and zero-width columns.
+ * hidden borders and zero-width columns. SetText with autosize fits a column to its text: by
+ * default to the cell written last, on request to the widest cell, and up to a limit if one is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
 			for (int i = 0; i < cols; i++)
 			{
 				// Columns start at zero width and need a width set later, for example by
-				// column0Width or SetText with autosize.
+				// column0Width or SetText with autosize. Starting at zero also means that the first
+				// cell set with keepWidest is not held back by an earlier width.
 				var col = table.AddColumn(Unit.Zero);
 				col.LeftPadding = Unit.FromMillimeter(1);
 				col.RightPadding = Unit.FromMillimeter(1);
@@ -156,10 +159,26 @@
 			par.AddFormattedText('\u2002'.ToString(CultureInfo.CurrentCulture), baseStyle);
 		}
 
-		public static Paragraph SetText(this Cell cell, IReadOnlyList<Style> styles, IReadOnlyList<string> texte, bool autosize, bool isInput, ParagraphAlignment alignment, Style autoSizeStyle)
-			=> SetText(cell, texte, styles.Select(i => i.Name).ToArray(), autosize, isInput, alignment, autoSizeStyle.Name);
-
-		public static Paragraph SetText(this Cell cell, IReadOnlyList<string> texte, IReadOnlyList<string> styles, bool autosize, bool isInput, ParagraphAlignment alignment, string autoSizeStyle)
+		/// <summary>
+		/// Takes the styles as objects and passes their names on. keepWidest and maxWidth work as
+		/// in the overload that takes style names.
+		/// </summary>
+		public static Paragraph SetText(this Cell cell, IReadOnlyList<Style> styles, IReadOnlyList<string> texte, bool autosize, bool isInput, ParagraphAlignment alignment, Style autoSizeStyle, bool keepWidest = false, Unit? maxWidth = null)
+			=> SetText(cell, texte, styles.Select(i => i.Name).ToArray(), autosize, isInput, alignment, autoSizeStyle.Name, keepWidest, maxWidth);
+
+		/// <summary>
+		/// Adds one paragraph with each text in the style at the same index. With autosize the
+		/// column takes the width of this cell's text.
+		/// </summary>
+		/// <param name="keepWidest">
+		/// Autosize may only widen the column, so the widest cell decides instead of the last one.
+		/// Has no effect without autosize.
+		/// </param>
+		/// <param name="maxWidth">
+		/// Upper limit for the width this cell may request; null means no limit. Has no effect
+		/// without autosize.
+		/// </param>
+		public static Paragraph SetText(this Cell cell, IReadOnlyList<string> texte, IReadOnlyList<string> styles, bool autosize, bool isInput, ParagraphAlignment alignment, string autoSizeStyle, bool keepWidest = false, Unit? maxWidth = null)
 		{
 			if (cell == null) throw new ArgumentNullException(nameof(cell));
 			if (texte == null) throw new ArgumentNullException(nameof(texte));
@@ -185,15 +204,29 @@
 
 			if (autosize)
 			{
-				// Measures the joined text in the autoSizeStyle font, not the per-segment styles,
-				// and adds 3 mm. This sets the width of the whole column, so the last autosized
-				// cell in a column decides it.
-				cell.Column.Width = Utilities.MigraDoc.Utils.GetTextWidth(cell.Document, cell.Document.Styles[autoSizeStyle].Font, text);
-				cell.Column.Width += Unit.FromMillimeter(3);
+				AutosizeColumn(cell, text, autoSizeStyle, keepWidest, maxWidth);
 			}
 
 			cell.Format.Alignment = alignment;
 			return par;
+		}
+
+		/// <summary>
+		/// Sets the width of the cell's whole column. Without keepWidest the last autosized cell in
+		/// a column decides it.
+		/// </summary>
+		private static void AutosizeColumn(Cell cell, string text, string autoSizeStyle, bool keepWidest, Unit? maxWidth)
+		{
+			// Measures the joined text in the autoSizeStyle font, not the per-segment styles, and
+			// adds 3 mm.
+			Unit width = Utilities.MigraDoc.Utils.GetTextWidth(cell.Document, cell.Document.Styles[autoSizeStyle].Font, text);
+			width += Unit.FromMillimeter(3);
+			// Widths are compared in points because the units may differ.
+			if (maxWidth.HasValue && width.Point > maxWidth.Value.Point) width = maxWidth.Value;
+			// The limit only bounds what this cell requests; with keepWidest a column that is
+			// already wider stays as it is.
+			if (keepWidest && cell.Column.Width.Point >= width.Point) return;
+			cell.Column.Width = width;
 		}
 
 		public static void SetIndent(this Paragraph par)
